The registration page switches its loading overlay on and off by hand in every handler that awaits something. The two back-navigation handlers each repeat the same on/await/off sequence. The create-account handler repeats the "off" call on every early exit and once more at the end. Any new exit path that forgets the call leaves the page disabled behind the overlay. The on/off bracketing should live in one place, so each handler only states what it awaits. What users see, and the order of checks and alerts, must stay the same.

Today `OnCallBackToMenu` and `OnCallBack` are three-line copies of each other: `SetLoading(true)`, await a navigation call, then `SetLoading(false)`. `OnCreateAccount` starts with `SetLoading(true)` and then has four validation branches. Each one shows an alert, calls `SetLoading(false)` and returns. After the try/catch around the server call, the method calls `SetLoading(false)` one more time. That makes five separate places where the overlay has to be cleared. The correctness of the page depends on all five being present. Because `SetLoading(false)` also re-enables `this.Content`, a missed call leaves the whole page frozen.

The real weakness is that "turn loading off when done" is written per exit path rather than once per operation. The validation chain is the kind of code that gains branches over time, for example a check on the city picker or on the fifth consent. Every new branch has to remember the extra line. The navigation handlers show the same pattern in miniature.

I want a small private `async Task RunWithLoading(Func<Task> action)`. It calls `SetLoading(true)`, awaits the action inside a try, and calls `SetLoading(false)` in a finally. The two navigation handlers become one-liners passing a lambda around `Navigation.PopToRootAsync()` or `Navigation.PopAsync()`. The body of `OnCreateAccount` moves into a private `async Task CreateAccountAsync()`, and the handler just awaits `RunWithLoading(CreateAccountAsync)`. The early returns then lose their `SetLoading(false)` lines, and so does the tail of the method. The event handler names stay unchanged, since the XAML almost certainly binds to them. `Task` needs `System.Threading.Tasks`, so that import is added. `Func` already comes from `System`.

One alternative is to collapse only the repeated "alert, clear loading, return" triple into a helper that shows a message and turns loading off. That removes some lines but keeps the design where each exit is responsible for the overlay. A bool "should clear" flag checked at the bottom would be worse still. The wrapper is the only option that makes forgetting impossible. It also reads closest to the page's own header comment, which already says each awaiting handler is wrapped in `SetLoading`.

Behaviour on normal paths stays the same. Take check1 and check2 true with check3 false. Today the page shows the overlay, awaits the accept-stars alert, clears the overlay and returns. With the wrapper the overlay goes up, `CreateAccountAsync` awaits the same alert and returns, and the finally clears the overlay. The second example has all three consents set, a non-empty email and password, and a repeat field holding the password plus a trailing space. Today the case-sensitive `Equals` fails, the same-password alert shows, and loading is cleared. Afterwards the sequence is identical except that the clearing happens in the finally. The null-response path and the catch path also end with the overlay cleared, exactly as before.

The one observable difference is on exceptions that escape. Today, if `PopAsync` or a validation `DisplayAlert` throws, `SetLoading(false)` is skipped and the exception propagates out of an `async void` handler. After the change the finally clears the overlay before the exception continues to propagate. That only matters on a path that already crashes, so I accept it as a side benefit. The server call keeps its own catch-all, so the generic "something went wrong" alert still appears as before.

The catch block's comment says loading is "still cleared below". That becomes false, so I reword it to point at the wrapper. The file header and the `SetLoading` comment remain accurate. The page is still disabled for the whole duration of each awaited operation, including the alerts shown during validation.

A test of this page would drive `OnCreateAccount` through each early exit: missing consent, blank email, blank password, and mismatched repeat. It would also cover the success, error and null-response outcomes and the thrown-exception path. Each case should assert that afterwards `LoadingScreen.IsVisible` is false and `Content.IsEnabled` is true. A second case should check that the overlay is visible while the awaited alert or navigation is still pending. The navigation handlers should be checked the same way.

@@ -8,6 +8,7 @@
  */
 using LorraLia.Carsharing.Mobile.Portable.Resources;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,40 +52,37 @@
 
 		async void OnCallBackToMenu(object sender, EventArgs e)
 		{
-			SetLoading(true);
-			await Navigation.PopToRootAsync();
-			SetLoading(false);
+			await RunWithLoading(() => Navigation.PopToRootAsync());
 		}
 
 		async void OnCallBack(object sender, EventArgs e)
 		{
-			SetLoading(true);
-			await Navigation.PopAsync();
-			SetLoading(false);
+			await RunWithLoading(() => Navigation.PopAsync());
 		}
 
 		async void OnCreateAccount(object sender, EventArgs e)
 		{
-			SetLoading(true);
+			await RunWithLoading(CreateAccountAsync);
+		}
+
+		async Task CreateAccountAsync()
+		{
 			// Consents one to three are mandatory. For example, with check1 and check2 true but
 			// check3 false, the accept-stars alert is shown and the method returns before the
 			// email is looked at.
 			if (check1 == false || check2 == false || check3 == false)
 			{
 				await DisplayAlert(AppResources.Common_Info, AppResources.CommonAccount_AcceptStars, AppResources.Common_Ok);
-				SetLoading(false);
 				return;
 			}
 			if (string.IsNullOrWhiteSpace(TxbInputLogin.Text))
 			{
 				await DisplayAlert(AppResources.Common_Info, AppResources.CreateAccount_EnterEmail, AppResources.Common_Ok);
-				SetLoading(false);
 				return;
 			}
 			if (string.IsNullOrWhiteSpace(TxbInputPassword.Text))
 			{
 				await DisplayAlert(AppResources.Common_Info, AppResources.CreateAccount_EnterPasswordInfo, AppResources.Common_Ok);
-				SetLoading(false);
 				return;
 			}
 			// The comparison is case-sensitive and, unlike the email, the password is not trimmed,
@@ -92,7 +90,6 @@
 			if (!TxbInputPassword.Text.Equals(TxbInputRepeatPassword.Text))
 			{
 				await DisplayAlert(AppResources.Common_Info, AppResources.CreateAccount_EnterSamePassword, AppResources.Common_Ok);
-				SetLoading(false);
 				return;
 			}
 			try
@@ -128,10 +125,9 @@
 			catch (Exception)
 			{
 				// Any exception from building or sending the request ends up here and is shown as
-				// a generic message. Loading is still cleared below.
+				// a generic message. Loading is still cleared by RunWithLoading.
 				await DisplayAlert(AppResources.Common_Info, AppResources.CreateAccount_SomethingWentWrong, AppResources.Common_Ok);
 			}
-			SetLoading(false);
 		}
 
 		void OnCityPickerSelectedIndexChanged(object sender, EventArgs e)
@@ -197,6 +193,21 @@
 			SlideMenu.IsEnabled = !SlideMenu.IsEnabled;
 		}
 
+		async Task RunWithLoading(Func<Task> action)
+		{
+			// Shows the loading overlay for the whole awaited action and clears it on every exit,
+			// including early returns and exceptions.
+			SetLoading(true);
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				SetLoading(false);
+			}
+		}
+
 		void SetLoading(bool isLoading)
 		{
 			// Disabling the whole content blocks repeated taps during awaits while the loading
